Preparing reminder SMS is all or nothing: one landline number, one customer who opted out or one appointment already reminded refuses the whole selection. The salon must then remove offenders one at a time, since only the first is reported. Offer a separate way to send the same selection that prepares reminders for the appointments that qualify and leaves the others untouched, returning how many were prepared. If none qualifies, it should refuse with a clear French/Arabic message. Unknown appointments should still fail the request. The existing reminder call must keep its present behaviour.

Today SvRemindAsync walks the selected lines and throws on the first appointment that cannot be reminded. Four conditions do this: a status other than "ok", an appointment already reminded when Relance is not set, a customer whose profile has Optout, and a phone that is not a ten-digit number starting 05, 06 or 07. Each one is a RuleException with status 409, so the request ends there and nobody on the list gets a prepared reminder.

That strictness is reasonable for a single appointment, but it is awkward for a batch, and the opening comment in this operation speaks of lists of up to 500 lines. In a selection that size, a landline or a STOP customer is ordinary data, not a mistake. The exception also describes only the first refused line it meets, so someone with three such customers has to send, correct and resend three times before anything is prepared.

Take a selection of three appointments, all with status "ok", not yet reminded, one segment each, whose phones reduce to 0612345678, 0212345678 and 0712345678. Under the present lines the first passes, the second fails the mobile pattern, and the request ends with NOT_MOBILE and 409. With the new entry point, SvRemindEligibleAsync, the second is passed over, the first and third each get a log entry with a cost of 5 and status "prep", and the result carries a count of 2. The same selection sent through SvRemindAsync still ends with NOT_MOBILE.

I want the lenient behaviour to be a choice the caller makes and not a new default. A caller of SvRemindAsync can currently read success as meaning every line was prepared, and quietly changing that would turn a visible refusal into a silent omission. So SvRemindAsync keeps its signature and its meaning, and the second public method takes the same arguments. Both delegate to one private method, SvRemindBatchAsync, which receives a skipRefused flag.

A flag on SvRemindRequest would be the other natural place. That type is also the payload handed to ExecuteAsync, and it is probably serialized or compared for repeated commands, so adding a member there could affect more than this operation. An optional boolean on SvRemindAsync is no better: placed before the cancellation token it could break positional callers, and placed after it, it reads badly. A separately named method says what it does at the call site.

The two entry points pass different operation names to ExecuteAsync: "sv.remind" as before, and "sv.remind.eligible" for the new one. The request object can be identical in both cases, so the name is the only thing that distinguishes a strict send from a lenient one. ExecuteAsync probably uses the command id together with that name to recognise a replay. It still has to be checked that nothing elsewhere restricts operation names to a fixed set.

To decide between stopping and passing over, I need the refusal as a value. Catching RuleException around the loop body would be shorter, but it would also swallow the 404 for a missing appointment and anything raised while writing. I therefore move the four conditions into SvRemindRefusal, which returns the exception to throw or null. It does no reading or writing, and the codes, messages, statuses and order are carried over as they are, so an appointment that breaks several rules still reports the same first one in strict mode.

That helper needs the phone, so the customer is now loaded before the status, reminder and opt-out conditions and not after the third. The visible outcome is the same, because a missing customer is already tolerated by the null-conditional access, and ElRules.Digits already receives whatever that yields. The price is one extra customer read for an appointment that would have been refused earlier. In strict mode that happens at most once per request; in the lenient mode it is one read per passed-over line, which I accept to keep all four rules in one place.

I deliberately limit what can be passed over. A missing appointment still raises NOT_FOUND with 404 in both modes, because an unknown identifier points to a broken selection and not to a customer who cannot receive an SMS. The segment and language check also remains a hard failure, since it concerns the message the caller built. It comes after the refusal decision, so a malformed line attached to an appointment that is passed over goes unnoticed; no message is prepared from that line, so this does no harm.

A selection in which every appointment is refused needs its own answer. Returning success with a count of zero would look like a completed send, so the batch throws NONE_ELIGIBLE with 409 and a French/Arabic message like the others. Strict mode cannot reach it with a non-empty list, since it either throws earlier or prepares every line, and the comment about line lists says empty ones are refused up front.

The count in EntityResult currently comes from request.Lines.Count, which would be wrong as soon as a line is passed over. I replace it with a counter raised after each log entry is added. In strict mode both numbers are equal whenever the request succeeds. The caller can compare the count with the number of lines sent to learn how many were left out; the reasons are not returned, because EntityResult holds only the template id and the number here, and widening it would concern much more than reminders.

Tests should pin both modes on the same mixed selection: the strict call refuses with the first code, the lenient one returns 2 and leaves the landline appointment unmarked with no log entry. I would also cover each of the four refusals in lenient mode, Relance allowing an already reminded appointment through, an unknown appointment still giving 404, and an entirely refused selection giving NONE_ELIGIBLE. One strict case with an appointment that is both cancelled and opted out should still report INVALID_STATUS, which guards the order of the conditions.

@@ -4,7 +4,8 @@
  * entity, the transaction, a date d and the record id. It either returns the normalized record as
  * JSON or throws a RuleException carrying a French/Arabic message and an HTTP-style status.
  * SvRemindAsync works inside ExecuteAsync: each appointment line is checked before that
- * appointment is marked reminded and logged. TreasuryOverviewAsync reads accounts, balances and
+ * appointment is marked reminded and logged. SvRemindEligibleAsync does the same but leaves out
+ * the appointments that cannot be reminded. TreasuryOverviewAsync reads accounts, balances and
  * reconciliations in one read transaction, which it disposes in finally.
  */
 using System.Text.Json;
@@ -106,11 +107,22 @@
     }
 
     /// <summary>Prepares one reminder SMS per selected appointment: marks the appointment
-    /// as reminded and appends a prepared entry to the SMS log.</summary>
+    /// as reminded and appends a prepared entry to the SMS log. One appointment that cannot be
+    /// reminded refuses the whole request.</summary>
     public Task<EntityResult> SvRemindAsync(Scope scope, Guid commandId, SvRemindRequest request,
-        CancellationToken ct = default)
-    {
-        return ExecuteAsync(scope, Permission.Write, commandId, "sv.remind", request, async tx => {
+        CancellationToken ct = default) =>
+        SvRemindBatchAsync(scope, commandId, "sv.remind", request, false, ct);
+
+    /// <summary>Same as SvRemindAsync, but appointments that cannot be reminded are left
+    /// untouched instead of refusing the request. The result counts the reminders prepared.</summary>
+    public Task<EntityResult> SvRemindEligibleAsync(Scope scope, Guid commandId, SvRemindRequest request,
+        CancellationToken ct = default) =>
+        SvRemindBatchAsync(scope, commandId, "sv.remind.eligible", request, true, ct);
+
+    Task<EntityResult> SvRemindBatchAsync(Scope scope, Guid commandId, string operation,
+        SvRemindRequest request, bool skipRefused, CancellationToken ct)
+    {
+        return ExecuteAsync(scope, Permission.Write, commandId, operation, request, async tx => {
             await RequireTradeDocsAsync(tx, ct);
             // Null, empty or over-500 line lists are all refused with 422 before any appointment
             // is read.
@@ -125,6 +137,7 @@
                 .ToDictionary(x => x.Item2.Customer, x => x.Item2);
             // One timestamp is shared by every log entry in this request.
             var now = _timeProvider.GetUtcNow();
+            var prepared = 0;
             foreach (var line in request.Lines)
             {
                 // A missing appointment aborts the request with 404, even if earlier lines were
@@ -132,25 +145,16 @@
                 var item = await DocAsync<TdItem>(tx, "sv.appt", line.Appt, true, ct)
                     ?? throw new RuleException("NOT_FOUND", "Rendez-vous introuvable. / الموعد غير موجود.", 404);
                 var appt = R<SvAppt>(item.Data);
-                // Only appointments with status "ok" can be reminded.
-                if (appt.Status != "ok")
-                    throw new RuleException("INVALID_STATUS", "Rendez-vous non prévu. / موعد غير مبرمج.", 409);
-                // Relance lets an already reminded appointment be reminded again. Without it, a
-                // second attempt returns 409.
-                if (appt.Rem && !request.Relance)
-                    throw new RuleException("ALREADY_REMINDED",
-                        "Rendez-vous déjà rappelé : utilisez « Relancer » pour renvoyer un message. / تم التذكير بالموعد مسبقا: استعمل « إعادة التذكير » لإرسال رسالة من جديد.", 409);
-                // A customer without a profile is treated as not opted out.
-                if (profiles.TryGetValue(appt.Client, out var profile) && profile.Optout)
-                    throw new RuleException("OPTED_OUT",
-                        "Cliente désinscrite (STOP) : pas de rappel. / زبونة ألغت اشتراكها (STOP): لا تذكير.", 409);
                 var customer = await tx.CustomerAsync(appt.Client, ct);
                 var phone = ElRules.Digits(customer?.Details?.Phone);
-                // After Digits, the number must be ten digits starting 05, 06 or 07. A ten-digit
-                // number starting 02 is refused.
-                if (!Regex.IsMatch(phone, @"^0[567]\d{8}$"))
-                    throw new RuleException("NOT_MOBILE",
-                        "Numéro fixe ou absent : pas de SMS. / رقم ثابت أو غير موجود: لا رسائل SMS.", 409);
+                // A refused appointment is either passed over, with nothing written for it, or
+                // ends the request.
+                if (SvRemindRefusal(appt, profiles.GetValueOrDefault(appt.Client), phone, request.Relance)
+                    is { } refusal)
+                {
+                    if (skipRefused) continue;
+                    throw refusal;
+                }
                 // Segment count and language are checked per line, after the appointment and phone
                 // checks.
                 if (line.Seg is < 1 or > 3 || line.Lang is not ("fr" or "ar"))
@@ -161,10 +165,38 @@
                 // "prep".
                 await TdAddAsync<SvSmsLog>(tx, "sv.smslog", new SvSmsLog(now, appt.Client, phone, request.Tpl,
                     line.Lang, line.Seg, line.Seg * 5m, "prep", line.Appt), ct);
+                prepared++;
             }
-            // The result carries the template id and the number of lines processed.
-            return (new EntityResult(request.Tpl, request.Lines.Count), request.Tpl);
+            // Reached only when every appointment was passed over.
+            if (prepared == 0)
+                throw new RuleException("NONE_ELIGIBLE",
+                    "Aucun rendez-vous à rappeler dans la sélection. / لا يوجد في الاختيار أي موعد يمكن التذكير به.", 409);
+            // The result carries the template id and the number of reminders prepared.
+            return (new EntityResult(request.Tpl, prepared), request.Tpl);
         }, ct);
+    }
+
+    // Returns the reason an appointment cannot be reminded, or null when it can.
+    static RuleException? SvRemindRefusal(SvAppt appt, SvClientProfile? profile, string phone, bool relance)
+    {
+        // Only appointments with status "ok" can be reminded.
+        if (appt.Status != "ok")
+            return new RuleException("INVALID_STATUS", "Rendez-vous non prévu. / موعد غير مبرمج.", 409);
+        // Relance lets an already reminded appointment be reminded again. Without it, a second
+        // attempt is refused.
+        if (appt.Rem && !relance)
+            return new RuleException("ALREADY_REMINDED",
+                "Rendez-vous déjà rappelé : utilisez « Relancer » pour renvoyer un message. / تم التذكير بالموعد مسبقا: استعمل « إعادة التذكير » لإرسال رسالة من جديد.", 409);
+        // A customer without a profile is treated as not opted out.
+        if (profile is { Optout: true })
+            return new RuleException("OPTED_OUT",
+                "Cliente désinscrite (STOP) : pas de rappel. / زبونة ألغت اشتراكها (STOP): لا تذكير.", 409);
+        // After Digits, the number must be ten digits starting 05, 06 or 07. A ten-digit number
+        // starting 02 is refused.
+        if (!Regex.IsMatch(phone, @"^0[567]\d{8}$"))
+            return new RuleException("NOT_MOBILE",
+                "Numéro fixe ou absent : pas de SMS. / رقم ثابت أو غير موجود: لا رسائل SMS.", 409);
+        return null;
     }
 
     /// <summary>
